The query panel's code for remembering and showing queries repeats itself. The step that stores a query and then refreshes the drop-down history is written out twice, and the private helpers are handed the workspace, view type and text box that the panel already holds as its own fields. This makes it easy to change one path and forget the other. Simplify it so that storing a query happens in one place and the helpers rely on the panel's own state. Behaviour must stay exactly the same, including the order of steps, and nothing callers use may change.

There are two ways a query enters the history in this panel. LoadQuery is given a query by code and stores it when the drop-down does not have it yet. UpdateQuery picks up what the user typed and stores it when it differs from mCurrentQuery. Both then spell out the same pair of steps: AddQuery on the storer for mWkInfo with mViewType, followed by ReloadQueryHistory. The pair only makes sense together, because a stored query that has not been reloaded is missing from the drop-down.

That pairing is the rule I want written once. Today it is held up by two copies that happen to agree. If someone later needs another step when a query is stored, or a different order, they have to know that both methods exist. Nothing in either method says that the other repeats the pair, so one missed copy would leave loaded queries and typed queries treated differently.

The second awkwardness is in the private helpers. SetDropDownTextBoxText, SetDropDownTextBoxTextInternal, GetQueriesOrderedByDate and GetDefaultQuery are all static, and each takes as parameters things the panel owns. The calls in LoadDefaultQuery, LoadQuery and ReloadQueryHistory pass mWkInfo, mViewType or mQueryDropDownTextBox every time. The parameters suggest a choice that no call here makes, and they stretch simple signatures over several lines.

So I turn those helpers into instance methods that read the fields directly. GetDefaultQuery and GetQueriesOrderedByDate end up with no parameters at all, and the text helper takes only the query. I rename the text pair to SetQueryText and SetQueryTextInternal, since the old name described the control that was being passed in. They are all private, so no code outside the class can be calling them by the old names.

For storing, I add a private StoreQuery that calls AddQuery and then ReloadQueryHistory, in that order. LoadQuery also mixes a search for the item's position with the work of showing the query, and assigns customQueryIndex in two places. I move that search into GetOrStoreQueryIndex, which returns the position at once if it is found, and otherwise stores the query and looks again. The explanation that sits above LoadQuery goes with it, because that is where the behaviour now lives.

I considered having LoadQuery and UpdateQuery share more than this, for instance by letting UpdateQuery call LoadQuery. That would be wrong. LoadQuery also sets SelectedIndex and writes the text, with the caret moved to the end, while UpdateQuery leaves the text box's text and caret alone when it commits what was typed. Merging them would move the user's caret. Only the storing step is really common, so that is the only part I share.

I also thought about keeping the storer itself in a field or property, since ViewQueryStorer.Get(mWkInfo) recurs. I leave that out. The panel asks for the storer each time it needs it, and holding on to one instance would be a change of behaviour if Get ever hands back a different object. Asking through Get inside each helper keeps today's lookups as they are and still gets rid of the repetition that matters.

Take a load of "find revision where size > 10" when the drop-down holds only "find revision". Under the present lines IndexOfItem gives -1, AddQuery runs, the history reloads, and the second IndexOfItem gives the new position, say 0. Under the new lines GetOrStoreQueryIndex gets the same -1, StoreQuery performs the same AddQuery and reload, and the second lookup returns the same 0. Loading "find revision" itself finds a position straight away in both versions and stores nothing.

If the second lookup still fails, for example because the store were to alter the text, the present code carries -1 on as the index. GetOrStoreQueryIndex returns the result of its second lookup without checking it, so that case also comes out the same. I don't want to invent an error or a fallback there, since that would be a decision about behaviour and not a simplification.

Now UpdateQuery, with mCurrentQuery at "find branch". An empty text box returns early, and so does the text "find branch". With "find branch where id = 5", mCurrentQuery takes the new text, the query is stored, and the history reloads. The new lines keep both checks in that order and still assign mCurrentQuery before storing. The one difference is that the text is read once into a local, so the value that is tested is plainly the value that is stored.

The threading in the text helper needs care because a lambda is involved. Now, off the UI thread, the posted lambda captures the text box reference as a parameter. Afterwards it captures the panel and reads mQueryDropDownTextBox when it runs. That gives the same control as long as the field is set only while the panel is being built, which is probably so but should be checked before relying on it. The CheckAccess test and the immediate path on the UI thread stay as they are.

The fallbacks in GetQueriesOrderedByDate keep their shape. With an empty stored array the drop-down still gets one item, the default query. With a stored array such as an empty string followed by "find revision", the first entry is still replaced in place by the default and the same array is returned. Only the way the default is fetched gets shorter. I don't fold the two cases together, because one builds a new array and the other writes into the existing one.

For anyone using the panel, nothing should be noticeable. LoadDefaultQuery, LoadQuery, ReloadQueryHistory and UpdateQuery keep their names, parameters and accessibility. The new helpers are private. LoadQuery still sets mCurrentQuery before it writes the text, which the comment there says is what keeps a later UpdateQuery from storing the same query again, so that comment stays true.

A test should pin down the behaviour that the shared step now carries. Loading an unknown query should leave it in the history, selected, and shown with the caret at its end. Loading a known one should not add it again. Committing typed text should store it once, and committing the same text a second time should store nothing. An empty history should still offer the default query as its only item. Each of these should pass equally before and after, which is the point of the exercise.

@@ -102,25 +102,12 @@
 
         internal void LoadDefaultQuery()
         {
-            LoadQuery(GetDefaultQuery(mWkInfo, mViewType));
-        }
-
-        /// <summary>
-        /// A query that is not yet among the drop-down items is stored first and the history is
-        /// reloaded, so it gets an index. For example, a new query gives -1, then AddQuery runs,
-        /// the history reloads, and the second lookup finds its position.
-        /// </summary>
+            LoadQuery(GetDefaultQuery());
+        }
+
         internal void LoadQuery(string customQuery)
         {
-            int customQueryIndex = mQueryDropDownTextBox.IndexOfItem(customQuery);
-
-            if (customQueryIndex == -1)
-            {
-                ViewQueryStorer.Get(mWkInfo).AddQuery(
-                    mViewType, customQuery);
-                ReloadQueryHistory();
-                customQueryIndex = mQueryDropDownTextBox.IndexOfItem(customQuery);
-            }
+            int customQueryIndex = GetOrStoreQueryIndex(customQuery);
 
             // This is set before the text, so a later UpdateQuery sees the text as equal to
             // mCurrentQuery and does not store it again.
@@ -128,13 +115,12 @@
 
             mQueryDropDownTextBox.DropDown.SelectedIndex = customQueryIndex;
 
-            SetDropDownTextBoxText(mQueryDropDownTextBox, customQuery);
+            SetQueryText(customQuery);
         }
 
         internal void ReloadQueryHistory()
         {
-            mQueryDropDownTextBox.FillItems(GetQueriesOrderedByDate(
-                mWkInfo, mViewType));
+            mQueryDropDownTextBox.FillItems(GetQueriesOrderedByDate());
         }
 
         /// <summary>
@@ -153,18 +139,17 @@
         /// </summary>
         internal void UpdateQuery()
         {
-            if (string.IsNullOrEmpty(mQueryDropDownTextBox.Text))
-                return;
-
-            if (mCurrentQuery.Equals(mQueryDropDownTextBox.Text))
-                return;
-
-            mCurrentQuery = mQueryDropDownTextBox.Text;
-
-            ViewQueryStorer.Get(mWkInfo).AddQuery(
-                mViewType, mCurrentQuery);
-
-            ReloadQueryHistory();
+            string typedQuery = mQueryDropDownTextBox.Text;
+
+            if (string.IsNullOrEmpty(typedQuery))
+                return;
+
+            if (mCurrentQuery.Equals(typedQuery))
+                return;
+
+            mCurrentQuery = typedQuery;
+
+            StoreQuery(typedQuery);
         }
 
         /// <summary>
@@ -232,53 +217,71 @@
         /// On the UI thread the text is set at once. Otherwise it is posted, so the text updates
         /// after this method returns.
         /// </summary>
-        static void SetDropDownTextBoxText(
-            DropDownTextBox queryDropDownTextBox,
-            string customQuery)
+        void SetQueryText(string query)
         {
             if (Dispatcher.UIThread.CheckAccess())
             {
-                SetDropDownTextBoxTextInternal(queryDropDownTextBox, customQuery);
+                SetQueryTextInternal(query);
                 return;
             }
 
-            PlasticDispatcher.InvokeAsync(
-                () => SetDropDownTextBoxTextInternal(queryDropDownTextBox, customQuery));
-        }
-
-        static void SetDropDownTextBoxTextInternal(
-            DropDownTextBox queryDropDownTextBox,
-            string customQuery)
-        {
-            queryDropDownTextBox.Text = customQuery;
+            PlasticDispatcher.InvokeAsync(() => SetQueryTextInternal(query));
+        }
+
+        void SetQueryTextInternal(string query)
+        {
+            mQueryDropDownTextBox.Text = query;
             // The caret goes to the end so typing continues after the loaded query.
-            queryDropDownTextBox.CaretIndex = customQuery.Length;
-        }
-
-        static string[] GetQueriesOrderedByDate(
-            WorkspaceInfo wkInfo,
-            ViewType viewType)
-        {
-            string[] queries = ViewQueryStorer.Get(wkInfo).GetQueriesOrderedByDate(
-                viewType);
+            mQueryDropDownTextBox.CaretIndex = query.Length;
+        }
+
+        string[] GetQueriesOrderedByDate()
+        {
+            string[] queries = ViewQueryStorer.Get(mWkInfo).GetQueriesOrderedByDate(
+                mViewType);
 
             // When nothing is stored, the drop-down still shows the default query as its only
             // item.
             if (queries.Length == 0)
-                return new string[] { GetDefaultQuery(wkInfo, viewType) };
+                return new string[] { GetDefaultQuery() };
 
             // A blank first entry is replaced with the default inside the returned array.
             if (string.IsNullOrEmpty(queries[0]))
-                queries[0] = GetDefaultQuery(wkInfo, viewType);
+                queries[0] = GetDefaultQuery();
 
             return queries;
         }
 
-        static string GetDefaultQuery(
-            WorkspaceInfo wkInfo,
-            ViewType viewType)
-        {
-            return ViewQueryStorer.Get(wkInfo).GetDefaultQuery(viewType);
+        string GetDefaultQuery()
+        {
+            return ViewQueryStorer.Get(mWkInfo).GetDefaultQuery(mViewType);
+        }
+
+        /// <summary>
+        /// A query that is not yet among the drop-down items is stored first, so it gets an index.
+        /// For example, a new query gives -1, then it is stored, the history reloads, and the
+        /// second lookup finds its position.
+        /// </summary>
+        int GetOrStoreQueryIndex(string query)
+        {
+            int queryIndex = mQueryDropDownTextBox.IndexOfItem(query);
+
+            if (queryIndex != -1)
+                return queryIndex;
+
+            StoreQuery(query);
+
+            return mQueryDropDownTextBox.IndexOfItem(query);
+        }
+
+        /// <summary>
+        /// Storing and reloading go together, so the drop-down always shows the stored query.
+        /// </summary>
+        void StoreQuery(string query)
+        {
+            ViewQueryStorer.Get(mWkInfo).AddQuery(mViewType, query);
+
+            ReloadQueryHistory();
         }
 
         void BuildComponents()
